The bank matching tests chain several unrelated steps in one method. Choosing by hand, ignoring, restoring, a second import and the duplicate filter all run on the same page, so an early failure hides everything after it, and later checks rest on leftover state. Some checks are also loose: nothing compares the imported CSV dates and amounts directly, and nothing shows which import keeps its suggestions. Each of these steps, and unlinking with undo, should be tested independently from a freshly imported statement. Every present check should stay, and the loose ones should become exact.

The method Choosing_ignoring_and_a_second_import does what its name admits: it picks a match by hand for the internet line, ignores and restores the chairs line, imports the same file again and then filters on possible duplicates. All of it happens on one page and one company. xUnit stops a test at its first failing assertion, so a wrong "$0.50" difference means that the ignore, duplicate and filter checks never run, and one small fault looks like the only one.

The shared state is the second half of the problem. By the time the file is imported again, the internet line has already been matched by hand and the chairs line has been ignored and restored. The expected count of 3 suggestions therefore describes a page with a particular history. Someone who changes the choosing step has to work out whether the later numbers still hold, although the two have nothing to do with each other.

The unlink and undo steps have the same trouble. They sit at the end of the test that goes through the page, after the missing record check, so they depend on everything that comes before them. Their own precondition, that two lines are matched, is an assertion made for another purpose further up.

I want each of these steps to start from the same known point: a new company, a page, and the statement imported into it. The opening lines of the choosing test already do exactly that, so I lift them into a small helper, ImportedPage. It keeps the order those lines have, with the page built before the import, because a page that picks up an import while it exists is part of what the tests rely on. Its summary says which row is which, so that an index such as BankLines[3] can be understood without going back to the statement.

The helper hands the statement path out as well, because two of the tests need to import that same file a second time. Tests that do not need it discard it. Returning a tuple would do the same job, but most callers only want the page, and a discarded out parameter keeps those calls short.

I considered a class constructor that does this setup for every test, which xUnit would run before each one. It does not suit this class: the test that shows the page in a window imports only after the window is up, and other statements want a company without these lines. A helper that a test calls when it wants it leaves those alone. Separate test classes per step would only spread the same company data around.

I leave accepting where it is, in the test that drives the page, since that is the step its final counts describe. The unlink test accepts the first two lines itself and then asserts the starting point, "2" matched and status "Matched". With that stated, the "1" after unlinking shows that exactly one link has gone.

Undo is checked too loosely at present. After the unlink, the counts read "1" and "Suggested"; after Undo, only the status of the first line is compared with "Matched". If the row came back but the count text stayed at "1", the present line would still pass. The new check compares the pair and expects "2" and "Matched", so a stale count fails.

The import needs a direct check as well. The deposit row carries the date 11/12/2026 and the amount "1,500.00" in quotes, while its neighbours use the year-first form. Those are the hard parts of reading this statement, so I add a test that compares the stored lines themselves. It expects 12 November 2026 and 1500 for that row, and -79.50 on 21 November for the internet row. The closing balance row has no date and must not appear, which the exact list of four covers. I sort by date inside the test so that it does not also pin the order in which lines are stored.

For the hand-picked match, the present assertion covers the status and the "$0.50" difference. I add the three counts, which should read "1", "3" and "3": one line matched out of four, and one book record used out of four. That makes it clear that a pair half a dollar apart still counts as a match on both sides and is not held back until the amounts agree.

The ignore test now states the whole cycle. The line starts as "Suggested", can be accepted and cannot be restored; the existing check on the ignored state stays as it is; and after restoring I compare the same three values again. At present only the status is checked after restoring, so a line that read "Suggested" but still refused to be accepted would pass.

The duplicate check has the most interesting gap. After the second import there are eight rows and the test counts 3 with status "Suggested". The comment says that these belong to the first import, but the count cannot tell. If the chairs suggestion moved to the newly imported copy, the first copy would lose it, the total would still be 3, and the test would pass. With the possible duplicate filter on, only the second import's rows are shown, so asserting that none of them is "Suggested" pins the claim down. I also compare their descriptions with those taken before the second import, so the four rows are known to be the same statement.

That makes filtering a test of its own, with its own two imports. It still ends by clearing the filter and expecting eight rows, which matters beyond the check itself: Modals comes from App and is probably shared by every test in the run, so a filter left on could reach the next one. The second import test keeps the row count, the flags and the suggestion count, all from a state in which nothing has been matched by hand. The internet line gets no suggestion on import because it is 50 cents off, so 3 is still the right number there.

Starting from a fresh import costs a few more company files on disk and a few more imports, which is a fair price for failures that name the step that broke. The old combined method name goes away, since no single test does all of that any more, and the comment at the top of the class gets a sentence on where these tests start. Nothing outside the tests has to change. What still has to be confirmed by running them is that accepting works the same with no window open; I expect it does, because choosing and ignoring already run that way on the bare view model.

@@ -4,8 +4,9 @@
  * accepting, choosing, ignoring, restoring, unlinking, duplicate flags and filters. Company
  * returns its folder so statement files are written beside the company file. A page built before
  * an import lists the lines the import adds, and the tests read its rows and count texts to check
- * each step. Excel statements with separate debit and credit columns and a file with no lines are
- * covered too.
+ * each step. Choosing, ignoring, unlinking, importing twice and filtering each have their own test,
+ * which starts from ImportedPage so that no step rests on what another one left behind. Excel
+ * statements with separate debit and credit columns and a file with no lines are covered too.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -65,6 +66,38 @@
         ,Closing balance,968.50
         """;
 
+    /// <summary>
+    /// A page over a fresh company with the statement imported. Rows 0 to 3 are the chairs, the
+    /// deposit, the cash sale and the internet line. The page is built first, so the import has to
+    /// reach a page that already exists.
+    /// </summary>
+    private static BankMatchingPageViewModel ImportedPage(out string path)
+    {
+        var folder = Company();
+        var page = new BankMatchingPageViewModel();
+        path = Csv(folder, Statement);
+        Modals.Import(path);
+        return page;
+    }
+
+    [AvaloniaFact]
+    public void Csv_rows_become_dated_lines_with_signed_amounts()
+    {
+        ImportedPage(out _);
+        // Sorted here, so the check does not depend on the order the lines are stored in.
+        var lines = App.CompanyManager.CompanyData!.BankLines.OrderBy(l => l.Date);
+        // 11/12/2026 is read month first, the thousands separator is dropped, and the undated
+        // closing balance is no line.
+        Assert.Equal(
+            [
+                (new DateTime(2026, 11, 5), -452m),
+                (new DateTime(2026, 11, 12), 1500m),
+                (new DateTime(2026, 11, 14), 65m),
+                (new DateTime(2026, 11, 21), -79.50m),
+            ],
+            lines.Select(l => (l.Date, l.Amount)));
+    }
+
     [AvaloniaFact]
     public void Imported_csv_is_matched_through_the_page()
     {
@@ -99,24 +132,31 @@
         Assert.Equal(("2", "$0.00", "2"), (page.MatchedCountText, page.DifferenceText, page.UnmatchedBookCountText));
         // Missing records are identified by type and id, such as Revenue:REV-001.
         Assert.Equal(["Revenue:REV-001", "Expense:EXP-002"], page.MissingRecords.Select(r => r.Transaction.Id));
+    }
+
+    [AvaloniaFact]
+    public void Unlinking_returns_to_the_suggestion_and_undo_links_again()
+    {
+        var page = ImportedPage(out _);
+        page.AcceptCandidateCommand.Execute(page.BankLines[0]);
+        page.AcceptCandidateCommand.Execute(page.BankLines[1]);
+        // Two links to start with, so the count after unlinking shows that only one goes.
+        Assert.Equal(("2", "Matched"), (page.MatchedCountText, page.BankLines[0].Status));
 
         // Unlinking drops the line back to its suggestion; undo makes it matched again.
         page.UnlinkCommand.Execute(page.BankLines[0]);
         Assert.Equal(("1", "Suggested"), (page.MatchedCountText, page.BankLines[0].Status));
         App.UndoRedoManager.Undo();
-        Assert.Equal("Matched", page.BankLines[0].Status);
+        Assert.Equal(("2", "Matched"), (page.MatchedCountText, page.BankLines[0].Status));
         // The restored match is expected in the saved company file too, written as
         // MatchedRecordId.
         Assert.Contains("\"MatchedRecordId\": \"Expense:EXP-001\"", File.ReadAllText(App.CompanyManager.FilePath!));
     }
 
     [AvaloniaFact]
-    public void Choosing_ignoring_and_a_second_import()
-    {
-        var folder = Company();
-        var page = new BankMatchingPageViewModel();
-        var path = Csv(folder, Statement);
-        Modals.Import(path);
+    public void Choosing_a_match_by_hand_shows_the_difference()
+    {
+        var page = ImportedPage(out _);
 
         // Internet is 50 cents off: no suggestion; chosen by hand, the difference shows it.
         var internet = page.BankLines[3];
@@ -127,12 +167,28 @@
         // A hand-chosen match is allowed off by 80 - 79.50 = 0.50, and that shows as the
         // difference.
         Assert.Equal(("Matched", "$0.50"), (page.BankLines[3].Status, page.DifferenceText));
+        // The pair counts as matched on both sides although the amounts differ.
+        Assert.Equal(("1", "3", "3"), (page.MatchedCountText, page.UnmatchedBankCountText, page.UnmatchedBookCountText));
+    }
+
+    [AvaloniaFact]
+    public void Ignored_line_can_only_be_restored()
+    {
+        var page = ImportedPage(out _);
+        Assert.Equal(("Suggested", true, false), (page.BankLines[0].Status, page.BankLines[0].CanAccept, page.BankLines[0].CanRestore));
 
         page.IgnoreLineCommand.Execute(page.BankLines[0]);
         // An ignored line can no longer be accepted, only restored.
         Assert.Equal(("Ignored", false, true), (page.BankLines[0].Status, page.BankLines[0].CanAccept, page.BankLines[0].CanRestore));
         page.RestoreLineCommand.Execute(page.BankLines[0]);
-        Assert.Equal("Suggested", page.BankLines[0].Status);
+        // Restoring brings back the suggestion and the choice to accept it.
+        Assert.Equal(("Suggested", true, false), (page.BankLines[0].Status, page.BankLines[0].CanAccept, page.BankLines[0].CanRestore));
+    }
+
+    [AvaloniaFact]
+    public void Second_import_of_a_statement_flags_every_line()
+    {
+        var page = ImportedPage(out var path);
 
         // The same statement again: every line flagged, the book records already suggested stay with the first lines.
         Modals.Import(path);
@@ -141,12 +197,24 @@
         // Only the three suggestions from the first import remain, as the second import's lines
         // get none.
         Assert.Equal(3, page.BankLines.Count(r => r.Status == "Suggested"));
+    }
+
+    [AvaloniaFact]
+    public void Possible_duplicate_filter_shows_only_the_second_import()
+    {
+        var page = ImportedPage(out var path);
+        // Copied before the second import adds its rows to the page.
+        var descriptions = page.BankLines.Select(r => r.Description).ToList();
+        Modals.Import(path);
 
         Modals.OpenFilter(Modals.BankLineFilter);
         Modals.FilterStatus = "Possible duplicate";
         Modals.ApplyFilterCommand.Execute(null);
         // Four possible duplicates remain shown, with one filter active.
         Assert.Equal((4, 1), (page.BankLines.Count, page.BankLinesFilterCount));
+        Assert.Equal(descriptions, page.BankLines.Select(r => r.Description));
+        // The suggestions stay with the first import, so none of the rows shown here has one.
+        Assert.DoesNotContain("Suggested", page.BankLines.Select(r => r.Status));
         page.ClearBankLinesFiltersCommand.Execute(null);
         Assert.Equal(8, page.BankLines.Count);
     }
